A bulk configuration upload checks nothing before it is sent to the service manager partitions. The single listening-service registration rejects a bad instance count or a missing name or script, but the same entries inside a zip pass straight through. Two scheduled services whose IDs become equal once the prefix is added are also accepted, as are two listening services that share a URI. Because the upload fans out to several partitions, a bad package can end up applied to some of them. The whole package should be checked first, with every problem reported together. Users should also be able to check a package, from bytes or from a blob, without applying it.

Today `UpdateAppConfiguration` unpacks the zip and fills in three things. A blank listening service URI gets a generated one under the application URL, and an instance count of 0 becomes 1. Every scheduled service ID is then given the `ScheduledServiceActor:` prefix, or a new random ID when blank. The code then queries the partition list, splits the configuration by key range and sends each slice to its partition concurrently. Nothing between unpacking and sending looks at whether the entries make sense. The comment on the zero instance count even says other values "pass through unchanged".

The single-item path is stricter. `CreateOrUpdateHostServiceRegistrationAsync` calls `ValidateHostParameters`, which rejects an instance count above 1000, or below 1 unless it is -1, and it requires a service name and a service script. The same descriptor inside a zip skips all of that. A listening service with an instance count of 1001 and no script is refused when registered on its own but accepted as part of a package. That inconsistency is the core of the problem.

There is also a class of mistake that only a bulk upload can make: duplicates. Say the package lists scheduled services "Job1" and "ScheduledServiceActor:Job1". After the prefixing loop both carry the ID "ScheduledServiceActor:Job1". Both hash through `ActorId.GetPartitionKey()` to the same key, so `GetBusAndHostServicesForPartition` puts both into the same partition's list, and that partition receives two entries for one service. Two listening services with the same explicit `ServiceUri` behave the same way through `ToPartitionKey(false)`. What the partition does with such a list is probably undefined from the caller's point of view. The package is almost certainly wrong either way.

The fan-out makes a late failure worse than an early one. All partition updates run under `Task.WhenAll`. If one partition rejects its slice, the others may already have applied theirs, and the exception surfaces only after all have finished. Catching the problem on the client, before the partition list is even queried, means an invalid package never touches any partition. So I want the check to sit between the defaults and the partition query.

I want one rule set, not two copies. I will turn the body of `ValidateHostParameters` into a static iterator, `GetHostParameterErrors`, that yields one message per failing rule, in the order instance count, name, script. The message texts stay exactly as they are. `ValidateHostParameters` keeps its signature and throws a `SolviLixGeneralException` with the first yielded message. For a single registration the thrown message and the order of checks therefore stay as they are today. The bulk check calls the same iterator and keeps every message, so a user sees all problems of an entry at once and does not have to fix them one by one.

The scheduled-ID rule is duplicated too: once in the bulk loop and once in `CreateOrUpdateBusServiceAsync`, word for word. Duplicate detection depends on comparing IDs exactly as they will be routed, so I move the rule into one static `NormalizeScheduledServiceId` and call it from both places. Its behaviour is the same as the code it replaces, down to the culture-sensitive `StartsWith`. The summary on `CreateOrUpdateBusServiceAsync`, which says its ID rule matches the bulk update, stays true.

The defaults move into `PrepareConfiguration` and the checks into `CollectConfigurationErrors`, which returns a list of messages. I keep them separate, and run preparation first, for two reasons. The checks have to see the final IDs and URIs: duplicates only appear after prefixing, and the instance count check must run after 0 has become 1. Otherwise every package relying on that default would be rejected. The comment on the default is adjusted to say that other values are checked afterwards. The comment explaining why URIs and IDs are filled in before partitioning stays next to the call.

`UpdateAppConfiguration` then throws a single `SolviLixGeneralException` when the list is not empty. The text is "Invalid application configuration: " followed by the messages joined with "; ". I use that exception type because the single-registration path already throws it for the same rules, so callers that handle one handle the other. A package that passes behaves exactly as before. The same slices go to the same partitions, because preparation assigns the same defaults the old loops did.

The second half of the request is checking without applying. I add a public `ValidateAppConfiguration(appUrl, zipFileContent)` that unpacks, prepares and collects, but contacts no partition. It returns the list through `ServiceOperationResult<List<string>>.Success`, with an empty list meaning the package would be accepted. `ValidateAppConfigurationFromBlob` downloads through the existing `ReadBlobToBytes` and then calls it, mirroring the upload pair. The bytes are read with forceStop false, because that flag only sets `StopRequested` on jobs and no check looks at it. I considered returning a failure result instead of a list. But I only know that this result type offers `Success`, and a list of messages is what a management UI needs to show anyway.

Empty entries need care. The old loops would throw a null reference on a null element of `ListeningServices` or `ScheduledServices`. Preparation now skips null entries, and the check reports them as "Listening service #n is empty" or "Scheduled service #n is empty", counting from 1. Null entries never reach the partition split, because the check throws first. With forceStop set, `GetConfigurationFromZipContent` still walks the scheduled services before any of this runs, so a null entry or a missing job there still fails as it does today. I leave that alone, since it concerns stop handling rather than validation.

Labels in listening service messages use the service name when it is present and "#n" otherwise, so an entry with no name can still be found in the package. URIs and IDs are compared with `StringComparer.Ordinal`, because routing hashes the exact string and two values that differ only in case are different keys. Duplicates are reported on the second and later occurrences, each naming the clashing value. Generated URIs and IDs come from fresh GUIDs, so blank entries never collide with each other.

Two worked examples. First, a package whose listening service "Api" has InstanceCount 1001 and no script. Today it is split and sent as is. With the change, nothing is sent and the upload throws "Invalid application configuration: Listening service 'Api': Invalid service Instance Count '1001'; Listening service 'Api': Service Script is required". Second, scheduled services "Job1" and "ScheduledServiceActor:Job1". Today both go to one partition as two entries. Now the upload fails with "Scheduled service #2: duplicate Service ID 'ScheduledServiceActor:Job1'", and the check-only call returns that same single message in its list.

This does tighten the bulk path on purpose. A package that used to be accepted with an instance count of -5, or with an unnamed listening service, is now refused, and that is what the request asks for. The listening service elements are probably `HostServiceDescriptor` instances, the type the single registration takes. They carry the same `ServiceUri` and `InstanceCount` members, and that type is what lets one rule set serve both paths. The class header comment gets a sentence saying configurations are checked as a whole and can be checked on their own.

Tests should pin down several points. A valid package still updates as before, as the existing blob-based backup test relies on. The two duplicate cases are reported. Every failing host rule of one entry appears, not just the first. An instance count of 0 is still accepted as 1. The single registration still throws the first message only. The check-only method returns an empty list for a valid package and never queries partitions.

@@ -4,7 +4,8 @@
  * path to the application URL, then picks a partition. Bulk reads and configuration updates fan
  * out to every partition and merge the results. Single-item operations go to one partition, keyed
  * by the actor partition key of a scheduled service ID or by the key derived from a listening
- * service URI. Configuration can arrive as zip bytes or be downloaded from a storage blob first.
+ * service URI. Configuration can arrive as zip bytes or be downloaded from a storage blob first;
+ * it is checked as a whole before any partition receives it, and can also be checked on its own.
  * One FabricClient is shared by all cluster queries and released on Dispose.
  */
 namespace SolviLix.Platform.Client
@@ -67,26 +68,13 @@
 
             // URIs and IDs are filled in before partitioning, because the partition split hashes
             // them; a blank value could not be routed.
-            foreach (var hostSrv in appConfig.ListeningServices)
-            {
-                if (string.IsNullOrWhiteSpace(hostSrv.ServiceUri)) hostSrv.ServiceUri = appUrl + "/ListeningService:" + Guid.NewGuid().ToString("N");
-                // A zero instance count is treated as unset and becomes 1; other values pass
-                // through unchanged here.
-                if (hostSrv.InstanceCount == 0) hostSrv.InstanceCount = 1; //default
-            } 
-
-            foreach (var busSrv in appConfig.ScheduledServices)
-            {
-                if (string.IsNullOrWhiteSpace(busSrv.ServiceID))
-                {
-                    busSrv.ServiceID = ScheduledServiceActorNamePrefix + Guid.NewGuid().ToString("N");
-                }
-                else if (!busSrv.ServiceID.StartsWith(ScheduledServiceActorNamePrefix))
-                {
-                    busSrv.ServiceID = ScheduledServiceActorNamePrefix + busSrv.ServiceID;
-                }
-
-            } 
+            PrepareConfiguration(appUrl, appConfig);
+
+            // The whole package is checked before any partition is contacted, so an invalid
+            // package leaves every partition untouched instead of being applied to some of them.
+            var errors = CollectConfigurationErrors(appConfig);
+            if (errors.Count > 0)
+                throw new SolviLixGeneralException("Invalid application configuration: " + string.Join("; ", errors));
 
             var serviceManagerUri = new Uri(appUrl + _serviceManagerUriPart);
             var partns = await _fabClient.QueryManager.GetPartitionListAsync(serviceManagerUri);
@@ -109,6 +97,32 @@
             // All partition updates run concurrently; if any fails, the awaited WhenAll rethrows
             // after all have finished.
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Downloads the zip from a storage blob and checks it the same way as
+        /// ValidateAppConfiguration, without sending anything to the service manager.
+        /// </summary>
+        public async Task<ServiceOperationResult<List<string>>> ValidateAppConfigurationFromBlob(string appUrl, string connectionString, string containerName, string zipFilePath, CancellationToken cancellationToken)
+        {
+            var bts = await ReadBlobToBytes(connectionString, containerName, zipFilePath, cancellationToken);
+            return ValidateAppConfiguration(appUrl, bts);
+        }
+
+        /// <summary>
+        /// Applies the same defaults and checks as UpdateAppConfiguration but contacts no
+        /// partition. The result lists every problem found; an empty list means the package would
+        /// be accepted.
+        /// </summary>
+        public ServiceOperationResult<List<string>> ValidateAppConfiguration(string appUrl, byte[] zipFileContent)
+        {
+            if (String.IsNullOrEmpty(appUrl)) throw new ArgumentNullException("appUrl");
+            if (zipFileContent == null) throw new ArgumentNullException("zipFileContent");
+
+            // forceStop does not affect any check, so the package is read without it.
+            var appConfig = GetConfigurationFromZipContent(false, zipFileContent);
+            PrepareConfiguration(appUrl, appConfig);
+            return ServiceOperationResult<List<string>>.Success(CollectConfigurationErrors(appConfig));
         }
 
         /// <summary>
@@ -211,6 +225,22 @@
                 return srvKey >= lowKey;
 
             return (srvKey >= lowKey && srvKey < highKey);
+        }
+
+        /// <summary>
+        /// The single rule for scheduled service IDs, used by the bulk update, by validation and by
+        /// CreateOrUpdateBusServiceAsync: a blank ID gets a new random one, and any other ID is
+        /// given the prefix if it lacks it. IDs that differ only by the prefix therefore end up equal.
+        /// </summary>
+        private static string NormalizeScheduledServiceId(string serviceID)
+        {
+            if (string.IsNullOrWhiteSpace(serviceID))
+                return ScheduledServiceActorNamePrefix + Guid.NewGuid().ToString("N");
+
+            if (!serviceID.StartsWith(ScheduledServiceActorNamePrefix))
+                return ScheduledServiceActorNamePrefix + serviceID;
+
+            return serviceID;
         }
 
         /// <summary>
@@ -353,14 +383,7 @@
         public async Task<ServiceOperationResult<string>> CreateOrUpdateBusServiceAsync(string appUrl, ServiceDescriptor busSrv, CancellationToken cancellationToken)
         {
             // create ID
-            if (string.IsNullOrWhiteSpace(busSrv.ServiceID))
-            {
-                busSrv.ServiceID = ScheduledServiceActorNamePrefix + Guid.NewGuid().ToString("N");
-            }
-            else if (!busSrv.ServiceID.StartsWith(ScheduledServiceActorNamePrefix))
-            {
-                busSrv.ServiceID = ScheduledServiceActorNamePrefix + busSrv.ServiceID;
-            }
+            busSrv.ServiceID = NormalizeScheduledServiceId(busSrv.ServiceID);
 
             var serviceManagerUri = new Uri(appUrl + _serviceManagerUriPart);
             // The target partition comes from the actor key of the final, prefixed ID, so the call
@@ -434,19 +457,31 @@
         }
 
         /// <summary>
+        /// Throws on the first rule that fails, in the order instance count, name, script. The
+        /// rules themselves live in GetHostParameterErrors so the bulk check applies the same ones.
+        /// </summary>
+        private void ValidateHostParameters(HostServiceDescriptor hostSrv)
+        {
+            var firstError = GetHostParameterErrors(hostSrv).FirstOrDefault();
+            if (firstError != null)
+                throw new SolviLixGeneralException(firstError);
+        }
+
+        /// <summary>
         /// Instance count must be -1 or between 1 and 1000: 0 and 1001 are rejected, -1 and 1000
-        /// accepted.
-        /// </summary>
-        private void ValidateHostParameters(HostServiceDescriptor hostSrv)
+        /// accepted. Every failing rule yields one message, in the order instance count, name,
+        /// script.
+        /// </summary>
+        private static IEnumerable<string> GetHostParameterErrors(HostServiceDescriptor hostSrv)
         {
             if (hostSrv.InstanceCount > 1000 || (hostSrv.InstanceCount != -1 && hostSrv.InstanceCount < 1))
-                throw new SolviLixGeneralException($"Invalid service Instance Count '{hostSrv.InstanceCount}'");
+                yield return $"Invalid service Instance Count '{hostSrv.InstanceCount}'";
 
             if (String.IsNullOrWhiteSpace(hostSrv.ServiceName))
-                throw new SolviLixGeneralException("Service Name is required");
+                yield return "Service Name is required";
 
             if (String.IsNullOrWhiteSpace(hostSrv.ServiceScript))
-                throw new SolviLixGeneralException("Service Script is required");
+                yield return "Service Script is required";
         }
 
         /// <summary>
@@ -541,6 +576,78 @@
         }
 
         /// <summary>
+        /// Fills in what the bulk update defaults: a generated URI for a blank listening service
+        /// URI, an instance count of 1 for a count of 0, and a normalised scheduled service ID.
+        /// Empty entries are left for CollectConfigurationErrors to report.
+        /// </summary>
+        private static void PrepareConfiguration(string appUrl, ApplicationConfiguration appConfig)
+        {
+            foreach (var hostSrv in appConfig.ListeningServices)
+            {
+                if (hostSrv == null) continue;
+                if (string.IsNullOrWhiteSpace(hostSrv.ServiceUri)) hostSrv.ServiceUri = appUrl + "/ListeningService:" + Guid.NewGuid().ToString("N");
+                // A zero instance count is treated as unset and becomes 1; other values pass
+                // through unchanged here and are checked afterwards.
+                if (hostSrv.InstanceCount == 0) hostSrv.InstanceCount = 1; //default
+            }
+
+            foreach (var busSrv in appConfig.ScheduledServices)
+            {
+                if (busSrv == null) continue;
+                busSrv.ServiceID = NormalizeScheduledServiceId(busSrv.ServiceID);
+            }
+        }
+
+        /// <summary>
+        /// Checks the prepared configuration as a whole and returns one message per problem; an
+        /// empty list means it can be distributed. Listening services follow the same rules as a
+        /// single registration, and no two entries may share a listening service URI or a
+        /// scheduled service ID, since they would route to the same partition under the same key.
+        /// </summary>
+        private static List<string> CollectConfigurationErrors(ApplicationConfiguration appConfig)
+        {
+            var errors = new List<string>();
+
+            var seenUris = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var hostSrv in appConfig.ListeningServices)
+            {
+                index++;
+                if (hostSrv == null)
+                {
+                    errors.Add($"Listening service #{index} is empty");
+                    continue;
+                }
+
+                var label = String.IsNullOrWhiteSpace(hostSrv.ServiceName) ? "#" + index : hostSrv.ServiceName;
+                foreach (var err in GetHostParameterErrors(hostSrv))
+                {
+                    errors.Add($"Listening service '{label}': {err}");
+                }
+
+                if (!seenUris.Add(hostSrv.ServiceUri))
+                    errors.Add($"Listening service '{label}': duplicate Service Uri '{hostSrv.ServiceUri}'");
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            index = 0;
+            foreach (var busSrv in appConfig.ScheduledServices)
+            {
+                index++;
+                if (busSrv == null)
+                {
+                    errors.Add($"Scheduled service #{index} is empty");
+                    continue;
+                }
+
+                if (!seenIds.Add(busSrv.ServiceID))
+                    errors.Add($"Scheduled service #{index}: duplicate Service ID '{busSrv.ServiceID}'");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Releases the shared FabricClient; the null check keeps Dispose harmless if construction
         /// did not complete.
         /// </summary>
